When the ultimate misses, its effects disagree about where it went. The ground circle and the strike use the miss point, but the glyph rings still close around the defender and follow it, as if it had been caught. In the V2 look, the dome over the empty ground is sized to the absent defender. If that defender is also immune, the miss plays the immune reaction over bare ground. On a miss, in both looks, rings and strike should share the ground point, nothing should depend on the defender's body, and immunity should not count. Strikes that connect must look as they do now.

The move draws everything around two places: the ground point held in _f, and the defender in X.D. For a strike that connects they amount to the same spot, so it hardly matters which one a stage uses. A miss pulls them apart, and the code is not consistent about it. Both OnImpact and ImpactV2 take the target as one unit above _f when X.Missed is true, so the strike itself lands on the ground point and not on the defender.

The glyph rings do not follow that rule. OnCharge schedules GlyphRings at 45% of Rel and hands it X.D, and GlyphRings calls Fx.P.Orbiting on d.Motion three times without looking at X.Missed. GlyphRingsV2 does the same with four rings. In the same charge, the helix and the core are built at _f. A missed strike therefore shows its circle in one place and its lock-on in another, and because the rings hang on d.Motion they stay with the defender wherever it goes.

Numbers make it concrete. With Rel at 1 and Imp at 1.5, the rings start at 0.45 and live max(0.3, 1.5 - 0.45 + 0.35) = 1.4 seconds, so they outlast impact by 0.35 seconds. On a miss today that whole span is spent around a fighter the strike never touches. With the change the same 1.4 seconds are spent over _f, and the defender carries no rings at all.

The second disagreement is the V2 dome. DomeV2 centres it over _f but takes its size from the defender's StandHeight and HalfWidth. Take a missed defender 4 tall with a half-width of 1.5. The strength factor is the square root of 0.8, about 0.894, and 0.92 times that is below 1, so it drops out. The radius is max(2.48, 1.95) + 0.12 = 2.6, centred 1.84 above empty ground. A defender 2 tall with a half-width of 0.5 gives 1.36 at a height of 0.92. The bare patch of ground is identical in both cases, so the difference has no meaning there.

For the missed dome I need a size that depends on no body, and ShatterV2 already has one. When no dome is alive it throws its shards from a point 1.2 above the ground with a radius of 1.4. I use those two numbers for the dome as well and give them names, so the dome and the shatter fallback cannot drift apart. Both example defenders then get the same dome, 1.4 in radius at 1.2 up. The conversion through FxScale.W and the clamped Size stays as it is, since 1.4 is a world radius just like the computed one.

The third point is the order of the checks at impact. OnImpact and ImpactV2 both work out the missed target first and then test X.Immune without asking whether the strike arrived. If both flags are set, the code draws the immune beam and shock at the ground point, calls Fizzle one unit above it, and returns. Whether the battle logic ever sets both flags together still has to be checked, but the effect should not rely on that. A strike that reaches nobody has no immunity to show.

I put that rule into one private property, true only when X.Immune is set and X.Missed is not, and use it in all three places that ask. The third is ChargeV2, which schedules DomeV2 only for a defender that is not immune. Changing the impact checks alone would let a missed immune strike go on to the normal miss impact without the dome having been prepared 0.15 seconds ahead, so the charge and impact decisions have to move together.

For the rings the tempting shortcut is to keep calling Orbiting with a null transform and a world offset. Nothing in these lines shows Orbiting accepting that, and a wrong guess would fail in the middle of a battle. A temporary GameObject at _f would work as an anchor, but then this class would have to own and destroy it. Not drawing rings at all on a miss would also remove the contradiction, but it would leave the charge visibly thinner than usual and give the miss away in another fashion.

So on a miss I draw the rings as flat, spinning glyphs standing over _f, using the same shape calls the charge already makes: Glyph on the older path and Sigil on V2. They sit at the heights of the orbiting rings, 0.25, 1.25 and 2.25, with the same radii of 1, DOME_R and 0.7, and neighbouring rings turn in opposite directions as they do today. Each one opens over 0.3 seconds and keeps the lifetime it is handed. They are not the same sprites circling, and I accept that difference because it needs no anchor transform.

V2 has a fourth ring of 14 pixel squares at height 0.75 and radius 1.25. For a miss I place those with RingBurst, at zero speed and with the full ring lifetime, so they should hover and flicker where the orbiting ones would have circled. They do not rotate. I consider that good enough for a faint layer beneath three spinning glyphs, though it deserves a look on screen.

The branch sits inside GlyphRings and GlyphRingsV2 rather than at the places that schedule them. The timing and lifetime arithmetic stays in one spot per path, and the scheduled callbacks keep their signatures. In V2 the branch comes after the existing check for a missing Fx.X2, so a timer that fires without it still draws nothing. I pass the effects object on, so the helpers do not have to look it up again.

A strike that connects should come out the same. With X.Missed false, both ring methods fall through to their present bodies, the new property equals X.Immune, and DomeV2 computes the radius and centre from the same formula. The strength there was K whenever the strike was not a miss, so inside the connecting branch I can take K directly with its floor of 0.05. The 2-tall defender still gets 1.36 at strength 1.

The visible changes are limited to misses: rings over the ground point on both paths, a fixed V2 dome, and the ordinary miss impact where an immune defender was missed. In that last case the code now continues past the early return with the strength of 0.8 that misses already use, so K is not read for the scale even if an immune result leaves it at zero.

Tests should pin the flag combinations on each path. A miss should place no orbiting particles on the defender and put its rings above _f. Two missed defenders of different build should produce equal domes. A missed immune defender should not trigger Fizzle, while an immune defender that is reached still should. A plain hit should keep its orbiting rings and its body-sized dome. I would also watch one miss in each look, because the spin speeds and alphas of the standing glyphs are matters of taste that no assertion settles.

@@ -20,7 +20,36 @@
 /// after impact: with Rel = 1 and Imp = 1.5 they start at 0.45 and live 1.4 s.
 /// </summary>
 public override void OnCharge(){if(V2Show){if(Fx.X2!=null)ChargeV2();return;}Pal a=Pal;FighterView v=X.A;float t0=T,rel=Rel,imp=Imp;float hold=Mathf.Max(.2f,rel-t0+.2f);FxShape ring=BespokeFx.Underfoot(Fx.M.Glyph(v.FeetWorld,Spr.Sigil,a.Main,.4f,hold,true,FxBlend.Add),v);ring.R1=1.5f;ring.Spin=90;ring.A0=DOME_R;ring.Fade=.25f;FxShape ring2=BespokeFx.Underfoot(Fx.M.Glyph(v.FeetWorld,Spr.Hex,a.Core,.3f,hold,true,FxBlend.Add),v);ring2.R1=1.05f;ring2.Spin=-150;ring2.A0=.8f;ring2.Fade=.25f;float tal=rel*.4f;float liveDur=Mathf.Max(.3f,imp-t0+.75f);FxShape helix=Fx.M.Vortex(_f+Vector3.up*.04f,Vector3.up,a.Main,Color.white,.01f,.01f,liveDur,28,FxBlend.Glow);helix.Mat.SetFloat("_Mode",0);helix.Mat.SetFloat("_Hex",5);helix.Fade=.35f;helix.A0=0;helix.OnTick=(s,k)=>{float now=t0+s.Age;float alpha=now<rel?.5f:Mathf.Lerp(.5f,.95f,(now-rel)/Mathf.Max(.05f,imp-rel));s.R0=s.R1=Mathf.Max(.01f,1.55f*BespokeFx.OutCubic((now-tal)/.35f));s.A0=now<tal?0f:alpha;};FxShape core=Fx.M.Glyph(_f+Vector3.up*.06f,Spr.Sigil,a.Core,.01f,liveDur,true,FxBlend.Add);core.Spin=-70;core.A0=0;core.Fade=.35f;core.OnTick=(s,k)=>{float now=t0+s.Age;s.R0=s.R1=Mathf.Max(.01f,1.25f*BespokeFx.OutCubic((now-tal-.1f)/.3f));s.A0=now<tal+.1f?0f:.75f;};float rl=Mathf.Max(.3f,imp-rel*.45f+.35f);FighterView d=X.D;At(rel*.45f,()=>GlyphRings(d,rl));}
-private void GlyphRings(FighterView d,float life){Pal a=Pal;
+/// <summary>
+/// True when the strike reaches a defender that is immune to it. A missed strike reaches nobody, so
+/// X.Immune does not count then.
+/// </summary>
+private bool ImmuneHit=>X.Immune&&!X.Missed;
+/// <summary>
+/// Stands in for GlyphRings on a miss: three flat glyphs over the ground point, at the heights and
+/// radii of the orbiting rings, so nothing marks the defender as caught.
+/// </summary>
+private void MissRings(float life){
+Pal a=Pal;
+FxShape low=Fx.M.Glyph(_f+Vector3.up*.25f,Spr.Hex,a.Main,.01f,life,true,FxBlend.Add);
+MissRing(low,1f,105,.8f);
+FxShape mid=Fx.M.Glyph(_f+Vector3.up*1.25f,Spr.Sigil,a.Core,.01f,life,true,FxBlend.Add);
+MissRing(mid,DOME_R,-130,.75f);
+FxShape top=Fx.M.Glyph(_f+Vector3.up*2.25f,Spr.Hex,a.Main,.01f,life,true,FxBlend.Add);
+MissRing(top,.7f,165,.7f);
+}
+/// <summary>
+/// Opens the glyph to radius over 0.3 s and then holds it there.
+/// </summary>
+private void MissRing(FxShape ring,float radius,float spin,float alpha){
+ring.Spin=spin;
+ring.A0=alpha;
+ring.Fade=.25f;
+ring.OnTick=(s,k)=>s.R0=s.R1=Mathf.Max(.01f,radius*BespokeFx.OutCubic(s.Age/.3f));
+}
+private void GlyphRings(FighterView d,float life){
+if(X.Missed){MissRings(life);return;}
+Pal a=Pal;
 PSpec halo=PSpec.Make(Spr.Hex,FxBlend.Add,a.Main,BespokeFx.Clear(a.Deep),.2f,.16f,life,0);halo.LifeJit=0;halo.FadeIn=.15f;Fx.P.Orbiting(d.Motion,Vector3.up*.25f,10,in halo,1f,1.8f,0);halo.Sprite=Spr.Rune;halo.C0=a.Core;halo.Size0=.18f;halo.Size1=.14f;Fx.P.Orbiting(d.Motion,Vector3.up*1.25f,9,in halo,DOME_R,-2.3f,0);halo.Sprite=Spr.Code0;halo.C0=a.Main;halo.Size0=.16f;halo.Size1=.12f;Fx.P.Orbiting(d.Motion,Vector3.up*2.25f,8,in halo,.7f,2.9f,0);}
 
 /// <summary>
@@ -43,7 +72,8 @@
 /// </summary>
 public override void OnImpact(){if(V2Show){if(Fx.X2!=null){ImpactV2();return;}Ti=T;return;}Ti=T;Pal a=OPal;Vector3 ground=_f;Vector3 tgt=X.Missed?ground+Vector3.up*1f:X.HitPoint;
 // The immune branch returns before the dome and stamp are made and before Shatter is scheduled.
-if(X.Immune){Fx.M.Beam(_sky,ground,ArenaColors.Immune,Color.white,.3f,.2f,FxBlend.Add).Fade=.6f;Fizzle(tgt);Fx.Shock(ground,ArenaColors.Immune,1.4f,.3f,true,.2f);Lit(a.Main,.15f,.3f);return;}
+// A miss never takes it, even against an immune defender.
+if(ImmuneHit){Fx.M.Beam(_sky,ground,ArenaColors.Immune,Color.white,.3f,.2f,FxBlend.Add).Fade=.6f;Fizzle(tgt);Fx.Shock(ground,ArenaColors.Immune,1.4f,.3f,true,.2f);Lit(a.Main,.15f,.3f);return;}
 // Effect sizes scale with the square root of K, or of 0.8 on a miss: K = 4 gives sk = 2, and a
 // miss gives about 0.894.
 bool miss=X.Missed;float eg=miss?.8f:K;float sk=Mathf.Sqrt(eg);Vector3 toCam=ToEye(tgt);
@@ -85,7 +115,8 @@
 // OnCharge.
 At(rel*.4f,CircleV2);float rl=Mathf.Max(.3f,imp-rel*.45f+.35f);FighterView d=X.D;At(rel*.45f,()=>GlyphRingsV2(d,rl));
 // The dome is scheduled 0.15 s before impact; ImpactV2 creates it if it is still missing.
-if(!X.Immune)At(imp-.15f,DomeV2);}
+// Only an immune defender that is actually reached goes without one.
+if(!ImmuneHit)At(imp-.15f,DomeV2);}
 /// <summary>
 /// This exits if impact has already been recorded, so a late timer cannot draw the circle
 /// afterwards.
@@ -99,7 +130,41 @@
 // The light has infinite life. FrameV2 drives its intensity, and ImpactV2 fades it out through the
 // stored handle.
 _ltCircle=fx.L.Add(_f+Vector3.up*.5f,a.Main,.3f,2.6f,float.PositiveInfinity,.08f,null);}
-private void GlyphRingsV2(FighterView d,float life){Fx2 fx=Fx.X2;if(fx==null)return;Pal a=Pal;
+/// <summary>
+/// Centre height and world radius of a dome that has no body under it. DomeV2 uses them on a miss
+/// and ShatterV2 when no dome is alive.
+/// </summary>
+private const float MissLift=1.2f,MissRadius=1.4f;
+/// <summary>
+/// V2 counterpart of MissRings: three flat sigils over the ground point, plus the ring of pixel
+/// squares, which hovers in place instead of orbiting.
+/// </summary>
+private void MissRingsV2(Fx2 fx,float life){
+Pal a=Pal;
+MissRingV2(fx,Spr2.SigilHex,a.Main,.25f,1f,life,105,.8f);
+MissRingV2(fx,Spr2.SigilOmega,a.Core,1.25f,DOME_R,life,-130,.75f);
+MissRingV2(fx,Spr2.SigilHex,a.Main,2.25f,.7f,life,165,.7f);
+P2Spec px=P2Spec.Make(Spr2.PxSquare,FxBlend.Add,a.Core,BespokeFx.Clear(a.Deep),.07f,.05f,life,0);
+px.LifeJit=0;
+px.FadeIn=.15f;
+px.Flicker=.6f;
+fx.P.RingBurst(_f+Vector3.up*.75f,14,in px,Vector3.up,1.25f);
+}
+/// <summary>
+/// Places one sigil lift above the ground point and opens it to radius over 0.3 s.
+/// </summary>
+private void MissRingV2(Fx2 fx,Spr2 glyph,Color c,float lift,float radius,float life,float spin,float alpha){
+Fx2Shape ring=fx.M.Sigil(_f+Vector3.up*lift,glyph,c,radius,life,true);
+ring.Spin=spin;
+ring.A0=alpha;
+ring.Fade=.25f;
+ring.OnTick=(s,k)=>s.R0=s.R1=Mathf.Max(.01f,radius*BespokeFx.OutCubic(s.Age/.3f));
+}
+private void GlyphRingsV2(FighterView d,float life){
+Fx2 fx=Fx.X2;
+if(fx==null)return;
+if(X.Missed){MissRingsV2(fx,life);return;}
+Pal a=Pal;
 P2Spec halo=P2Spec.Make(Spr2.Hex,FxBlend.Add,a.Main,BespokeFx.Clear(a.Deep),.2f,.16f,life,0);halo.LifeJit=0;halo.FadeIn=.15f;fx.P.Orbiting(d.Motion,Vector3.up*.25f,10,in halo,1,1.8f,0);halo.Sprite=Spr2.Rune;halo.Upright=true;halo.C0=a.Core;halo.Size0=.18f;halo.Size1=.14f;fx.P.Orbiting(d.Motion,Vector3.up*1.25f,9,in halo,DOME_R,-2.3f,0);halo.Sprite=Spr2.Code0;halo.C0=a.Main;halo.Size0=.16f;halo.Size1=.12f;fx.P.Orbiting(d.Motion,Vector3.up*2.25f,8,in halo,.7f,2.9f,0);
 // The fourth ring uses pixel squares and resets Upright, which the rune ring had turned on.
 halo.Sprite=Spr2.PxSquare;halo.Upright=false;halo.C0=a.Core;halo.Size0=.07f;halo.Size1=.05f;halo.Flicker=.6f;fx.P.Orbiting(d.Motion,Vector3.up*.75f,14,in halo,1.25f,-1.4f,0);}
@@ -108,13 +173,20 @@
 /// ImpactV2 may call this.
 /// </summary>
 private void DomeV2(){Fx2 fx=Fx.X2;if(fx==null||_uDome!=null||_uShat)return;Pal a=Pal;FighterView d=X.D;
-float h=Mathf.Max(.8f,d.StandHeight);float sk=Mathf.Sqrt(Mathf.Max(.05f,X.Missed?.8f:K));
+// On a miss the dome covers bare ground, so the defender's build must not size it.
+float lift=MissLift;
+float r=MissRadius;
+if(!X.Missed){
+float h=Mathf.Max(.8f,d.StandHeight);
+float sk=Mathf.Sqrt(Mathf.Max(.05f,K));
 // Radius = max(0.62h, 1.3 × half-width) × max(1, 0.92 × sk) + 0.12. For h = 2, half-width 0.5 and
 // sk = 1, this is 1.24 + 0.12 = 1.36.
-float r=Mathf.Max(.62f*h,1.3f*d.HalfWidth)*Mathf.Max(1,sk*.92f)+.12f;
+r=Mathf.Max(.62f*h,1.3f*d.HalfWidth)*Mathf.Max(1,sk*.92f)+.12f;
+lift=.46f*h;
+}
 // The radius is divided by FxScale.W times the clamped Size. ShatterV2 gets a world radius back by
 // multiplying R1 by W and SizeK.
-_uDome=fx.M.Globe(_f+Vector3.up*(.46f*h),r/(Buddies.Arena.Fx.FxScale.W*Mathf.Max(.05f,Buddies.Arena.Fx.FxScale.Size)),a.Main,a.Core,1.2f,GlobeStyle.Shield);_uDome.Bright=1.3f;
+_uDome=fx.M.Globe(_f+Vector3.up*lift,r/(Buddies.Arena.Fx.FxScale.W*Mathf.Max(.05f,Buddies.Arena.Fx.FxScale.Size)),a.Main,a.Core,1.2f,GlobeStyle.Shield);_uDome.Bright=1.3f;
 }
 
 private void FrameV2(float dt){Fx2 fx=Fx.X2;FighterView a=X.A;
@@ -143,7 +215,8 @@
 // The handle is set to -1 once its light fades.
 fx.L.Fade(_ltCircle,0,.06f);_ltCircle=-1;
 // The immune path still dissolves the lattice, after 0.1 s.
-if(X.Immune){fx.M.Beam(_sky,ground,Color.white,ArenaColors.Immune,.3f,.2f).Fade=.6f;Fizzle(tgt);UShock(ground,ArenaColors.Immune,Color.white,1.4f,.3f,true,.1f,.0f);fx.L.Add(tgt,a.Main,.3f,1.4f,.3f,0);Lit(a.Main,.15f,.3f);DissolveV2(.1f);return;}
+// As in OnImpact, a miss never takes it.
+if(ImmuneHit){fx.M.Beam(_sky,ground,Color.white,ArenaColors.Immune,.3f,.2f).Fade=.6f;Fizzle(tgt);UShock(ground,ArenaColors.Immune,Color.white,1.4f,.3f,true,.1f,.0f);fx.L.Add(tgt,a.Main,.3f,1.4f,.3f,0);Lit(a.Main,.15f,.3f);DissolveV2(.1f);return;}
 bool miss=X.Missed;float sk=Mathf.Sqrt(miss?.8f:K);Vector3 toCam=ToEye(tgt);
 // colH is the sky-to-ground gap divided by the same scale factor DomeV2 uses.
 float colH=(_sky.y-ground.y)/(Buddies.Arena.Fx.FxScale.W*Mathf.Max(.05f,Buddies.Arena.Fx.FxScale.Size));
@@ -167,7 +240,7 @@
 /// </summary>
 private void ShatterV2(){Fx2 fx=Fx.X2;if(fx==null||_uShat)return;_uShat=true;Pal a=OPal;Vector3 ground=_f;float sk=Mathf.Sqrt(Mathf.Max(.05f,X.Missed?.8f:K));int seed=ORmp;
 // If no dome is alive, shards use a point 1.2 above the ground and a radius of 1.4.
-Vector3 dp=ground+Vector3.up*1.2f;float dr=1.4f;if(_uDome!=null&&_uDome.Alive){dp=_uDome.Pos;dr=_uDome.R1*Buddies.Arena.Fx.FxScale.W*_uDome.SizeK;_uDome.Kill();}
+Vector3 dp=ground+Vector3.up*MissLift;float dr=MissRadius;if(_uDome!=null&&_uDome.Alive){dp=_uDome.Pos;dr=_uDome.R1*Buddies.Arena.Fx.FxScale.W*_uDome.SizeK;_uDome.Kill();}
 _uDome=null;
 Vector3 toEye=ToEye(dp);
 // Ten shards step 0.628 rad apart, about one full turn in total, with up to 0.4 rad of jitter.
